The character's Update pushes the four step objects' state every frame, even when nothing has changed. While the stage is 0, which covers the whole night when the character is switched off, all four objects are set inactive on every frame. While the tablet sits on camera 7, all four are set again each frame. Each frame makes these engine calls for no visible effect.

The step objects should only be touched when the stage they show actually changes. What the player sees on camera 7, and when it updates, must stay exactly as it is today.

Update currently runs five separate if blocks, one per value of stepsAway. For stages 4 down to 1 it checks Cameras.tabletActive and Cameras.currentIndex == 7. If both hold, it calls SetActive on all four of step1 to step4, turning on the one that matches and turning off the rest. The stage-0 block has no tablet condition at all, so it calls SetActive(false) on all four objects on every frame that stepsAway is 0.

Because of that, the cost is paid constantly in the two most common situations.

The first is stage 0. Start sets stepsAway to 0 and only starts Move when LevelManager.foxyAI is above zero. When the character is disabled, stage 0 lasts the whole night, and the four SetActive calls run on every frame of it. The same happens in the three seconds before the jumpscare, when Move sets stepsAway to 0 again.

The second is when the player holds the tablet on camera 7. Every frame re-applies the same four states. With stepsAway at 2 and the tablet on camera 7 for 600 frames, the present code makes 2400 SetActive calls to show one unchanged picture. Each call crosses into the engine, and none of them changes anything after the first frame.

The fix I want is to remember which stage the objects currently show and only touch them when the stage to show differs. I will add a private int shownStage, starting at -1 so that the first Update always applies something. I will also add a small ShowStage helper that sets the four objects in one place: step1 active for stage 4, step2 for 3, step3 for 2, step4 for 1, and all four off for 0. The helper then records the stage.

Update will work out the stage to show from the same conditions as before:
- stepsAway 0 always means stage 0.
- stepsAway between 1 and 4, with the tablet up on camera 7, means that stage.
- Anything else keeps whatever is already shown.

Only when that result differs from shownStage does it call ShowStage.

The range check on 1 to 4 keeps the old behaviour for any other value, where none of the five blocks matched and nothing was touched. The heater check at the end of Update stays untouched. The existing comments about camera 7 and stage 0 remain true, so I will fold them into one comment over the new block and add the note that steady frames make no calls.

I considered a smaller version that keeps the five if blocks and only adds a "did it change" guard inside each. That would repeat the guard five times and keep the duplicated SetActive sequences, which are the awkward part.

I also thought about caching the AudioSource that the heater check fetches with GetComponent. That branch runs only once per reset, though, because it immediately moves stepsAway away from 1. It is not part of the per-frame cost, so I am leaving it alone.

Edge cases, checked against the old behaviour:
- When the character is switched off, the first frame after Start has stepsAway 0 and shownStage -1, so ShowStage(0) hides everything, just as the old stage-0 block did on that frame. Whatever state the objects had in the scene is still overwritten right away.
- When stepsAway is 4 and the tablet is down on the very first frames, the computed stage stays at shownStage, so nothing is touched. Before, nothing was touched either.
- When the player leaves camera 7 during stage 3 and comes back at stage 2, the first frame back on camera 7 computes 2 against a shown 3 and switches. That is the same frame the old code would have switched on.
- When the heater sends the character from 1 back to 4, the next frame on camera 7 computes 4 against a shown 1 and switches, again matching the old timing.

One assumption needs checking. The new version relies on nothing else toggling step1 to step4 directly, because shownStage would then be out of date. In the old code, the per-frame reassertion would have hidden such a toggle within a frame. As far as I can tell, only this class drives those objects. The other places in the program that touch this class only reset or read the static jumpscare flag or attach an AudioSource, so this is probably safe. Still, it is worth keeping in mind if another script ever starts driving these objects.

For a test, I would run stepsAway through 4, 3, 2, 1, 0 while toggling the tablet and camera index. At each frame I would assert that the active object is the same as the old logic would give. I would also count SetActive calls, or wrap the objects, to check that a steady stage on camera 7 produces calls only on the frame the stage changes. A second case should hold stage 0 for many frames and confirm that exactly one round of four calls happens.

@@ -23,6 +23,9 @@
 	public GameObject step2;
 	public GameObject step3;
 	public GameObject step4;
+
+	// Stage the step objects currently show; -1 until the first Update applies one.
+	private int shownStage = -1;
 
 
     IEnumerator Move()
@@ -89,6 +92,16 @@
 
     }
 
+    // Shows the step object for the given stage and hides the others; stage 0 hides all four.
+    void ShowStage(int stage)
+    {
+        step1.SetActive(stage == 4);
+        step2.SetActive(stage == 3);
+        step3.SetActive(stage == 2);
+        step4.SetActive(stage == 1);
+        shownStage = stage;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -103,66 +116,21 @@
     void Update()
     {
         // Step objects change only while the tablet shows camera 7. With the tablet down or on
-        // another camera they keep their last state.
-        if (stepsAway == 4)
-        {
-            if (Cameras.tabletActive)
-            {
-                if (Cameras.currentIndex == 7)
-                {
-                    step1.SetActive(true);
-                    step2.SetActive(false);
-                    step3.SetActive(false);
-                    step4.SetActive(false);
-                }
-            }
-        }
-        if (stepsAway == 3)
-        {
-            if (Cameras.tabletActive)
-            {
-                if (Cameras.currentIndex == 7)
-                {
-                    step1.SetActive(false);
-                    step2.SetActive(true);
-                    step3.SetActive(false);
-                    step4.SetActive(false);
-                }
-            }
-        }
-        if (stepsAway == 2)
-        {
-            if (Cameras.tabletActive)
-            {
-                if (Cameras.currentIndex == 7)
-                {
-                    step1.SetActive(false);
-                    step2.SetActive(false);
-                    step3.SetActive(true);
-                    step4.SetActive(false);
-                }
-            }
-        }
-        if (stepsAway == 1)
-        {
-            if (Cameras.tabletActive)
-            {
-                if (Cameras.currentIndex == 7)
-                {
-                    step1.SetActive(false);
-                    step2.SetActive(false);
-                    step3.SetActive(false);
-                    step4.SetActive(true);
-                }
-            }
-        }
-        // Stage 0 hides all four step objects whether or not the tablet is up.
+        // another camera they keep their last state. Stage 0 hides all four step objects whether
+        // or not the tablet is up. The objects are only touched when the stage to show differs
+        // from the one already shown, so steady frames make no SetActive calls.
+        int stage = shownStage;
         if (stepsAway == 0)
         {
-            step1.SetActive(false);
-            step2.SetActive(false);
-            step3.SetActive(false);
-            step4.SetActive(false);
+            stage = 0;
+        }
+        else if (stepsAway >= 1 && stepsAway <= 4 && Cameras.tabletActive && Cameras.currentIndex == 7)
+        {
+            stage = stepsAway;
+        }
+        if (stage != shownStage)
+        {
+            ShowStage(stage);
         }
 
         // Checked every frame, so the reset happens on the first frame the heater is on during the
